When the service reports success for a check-out or check-in request but sends content that is not well-formed XML (SOAP) or not a JSON object (REST), the request throws instead of returning anything. It should return Error content that carries the parse failure's message, as a failed request already does.

Today RequestCheckOut and RequestCheckIn each check response.OK and then parse the content for the active protocol. SOAP goes through XmlDocument.LoadXml and REST goes through JsonNode.Parse(...).AsObject(). The parse is not guarded, and the comments already say LoadXml and AsObject throw on bad input. So a service that accepts the request but returns a truncated body, or a JSON array, raises an exception out of the await. The caller then gets no QuarevelContent, not even one with Error status. The only Error path is the one for a response that is not OK. The content manager awaits these methods and returns their result directly, so an exception probably travels further up than a failed request would.

Both methods repeat the same switch. Wrapping each copy in its own try/catch would double the duplication. Instead I move the success parsing and the failure fallback into one private helper that takes the guid and the response, and both request methods return its result. The helper wraps the switch in a try/catch. The filter catches only XmlException, System.Text.Json.JsonException and InvalidOperationException, the last being what AsObject throws for a non-object node. In those cases it builds the same Error content as the failure path, with Guid, a local-time Updated, and the exception's message as Information. A catch-all would hide programming errors such as a null settings object, so I avoid it.

Examples. A REST response that is OK with content "[]" throws InvalidOperationException from AsObject today. With the helper it returns Error content whose Information is that exception's message. A SOAP response that is OK with content "<a>" throws XmlException today and returns Error content afterwards. A response that is not OK still returns Error content with Information set to response.Content, unchanged. An unknown protocol still falls through to that same return.

Some cases remain uncaught. Null content makes both parsers throw ArgumentNullException, and JSON "null" gives a null node, so AsObject throws NullReferenceException. The catch filter deliberately leaves these alone. Tests should check that malformed XML and a JSON array each give Error status with the guid set, and that well-formed content still parses exactly as before.

@@ -71,19 +71,35 @@
     {
       var response = await WebService.RequestCheckOut(guid);
 
+      return ToContent(guid, response);
+    }
+
+    /// <summary>
+    /// Parses a successful response as XML for SOAP or as a JSON object for REST. Content that fails
+    /// to parse gives Error content like a failed response, with the parser's message as Information.
+    /// </summary>
+    private QuarevelContent ToContent(string guid, WebServiceResponse response)
+    {
       if (response.OK)
       {
-        switch (WebServiceSettings.Protocol)
+        try
         {
-          case IWebServiceSettings.WebServiceProtocol.SOAP:
-            XmlDocument xmlDoc = new();
-            // Content here is the text SOAP cut out of return_value, and it must be well-formed
-            // XML or LoadXml throws.
-            xmlDoc.LoadXml(response.Content);
-            return new QuarevelContent(xmlDoc);
-          case IWebServiceSettings.WebServiceProtocol.REST:
-            // The REST response content must parse as a JSON object; AsObject throws otherwise.
-            return new QuarevelContent(System.Text.Json.Nodes.JsonNode.Parse(response.Content).AsObject());
+          switch (WebServiceSettings.Protocol)
+          {
+            case IWebServiceSettings.WebServiceProtocol.SOAP:
+              XmlDocument xmlDoc = new();
+              // Content here is the text SOAP cut out of return_value, and it must be well-formed
+              // XML or LoadXml throws.
+              xmlDoc.LoadXml(response.Content);
+              return new QuarevelContent(xmlDoc);
+            case IWebServiceSettings.WebServiceProtocol.REST:
+              // The REST response content must parse as a JSON object; AsObject throws otherwise.
+              return new QuarevelContent(System.Text.Json.Nodes.JsonNode.Parse(response.Content).AsObject());
+          }
+        }
+        catch (Exception ex) when (ex is XmlException || ex is System.Text.Json.JsonException || ex is InvalidOperationException)
+        {
+          return new QuarevelContent() { Status = QuarevelEnum.ContentStatus.Error, Guid = guid, Updated = DateTime.Now, Information = ex.Message };
         }
       }
 
@@ -104,20 +120,7 @@
     {
       var response = await WebService.RequestCheckIn(guid);
 
-      if (response.OK)
-      {
-        switch (WebServiceSettings.Protocol)
-        {
-          case IWebServiceSettings.WebServiceProtocol.SOAP:
-            XmlDocument xmlDoc = new();
-            xmlDoc.LoadXml(response.Content);
-            return new QuarevelContent(xmlDoc);
-          case IWebServiceSettings.WebServiceProtocol.REST:
-            return new QuarevelContent(System.Text.Json.Nodes.JsonNode.Parse(response.Content).AsObject());
-        }
-      }
-
-      return new QuarevelContent() { Status = QuarevelEnum.ContentStatus.Error, Guid = guid, Updated = DateTime.Now, Information = response.Content };
+      return ToContent(guid, response);
     }
 
     public async Task<WebServiceResponse> UploadImage(string guid, string identifier, string pageText, string payload)
